On the security and backup sheet, a computer can lose products from view. When it has two or more products in one category but a longer list in another, the shorter category's cells are merged from the computer's first row to its last, so only the first product shows. An installed antivirus or backup tool then looks absent, which is misleading in an assessment. Every listed product should keep its own visible cell, with only the leftover rows merged. Categories with one product or none should look as they do now. Running past a shorter list should also stop relying on swallowed exceptions.

The endpoint sheet gives each computer a block of rows as tall as its longest product list, with a minimum of one row. Antivirus, antispyware, firewall and backup sit side by side in that block, each in its own columns, and row i of the block shows entry i of each list. As long as the lists have equal length this is straightforward. The trouble starts when one list is shorter than another, because its columns then have rows with nothing to show.

Today those leftover rows are handled on the computer's last row. If a category has no entry there, each of its columns is merged from computerCtr, the computer's first row, down to ctr, the current one. That start is right when the category has no entry at all, or exactly one, since the only content sits in the first row and can stretch over the whole block. It is wrong as soon as the category has two entries or more.

A merged range in a spreadsheet displays only its top-left cell. Take a computer whose block starts at row 5, with two antivirus products and three backup products. The block covers rows 5 to 7, the first antivirus name goes in B5 and the second in B6. On the last row there is no antivirus entry, so the present code merges B5:B7, and does the same in columns C and D. The second product is written to the sheet, yet the reader sees only the first.

The same shape occurs in all four categories: columns E to G for antispyware, H and I for firewalls, and J and K for backups. So a computer with three antivirus products and two backup tools loses the second backup tool from view. For a report meant to say what protection a machine has, that is a bad kind of error: nothing looks broken, the sheet just quietly understates the facts.

The cause is that the merge knows that the category has run out, but not when. The branch tests a null entry on the last row and then assumes that everything from the first row down is spare. The missing piece of information is the length of the category's list, which is available from the lists the loop is already reading. Once the merge takes that length into account, the right start row is simple arithmetic.

I want the merge to start at the row of the category's last product. With a first row f and n products that is f + n - 1, and treating an empty list as using one row covers the case where the first row holds the "None" message or a blank. In the example above, the antivirus start becomes 5 + 2 - 1 = 6, so the merges are B6:B7, C6:C7 and D6:D7. The first product keeps row 5 to itself and the second is visible from row 6 down.

The common cases must not move. With one antivirus product and three backups starting at row 5, the start is 5 + 1 - 1 = 5, so the range is still B5:B7. With no firewall on that same computer the count is raised to one and the range is H5:H7, again exactly what the present code produces. A category that fills every row has an entry on the last row, so it never enters the merging branch, before or after.

One alternative is to start the merge one row later, at the first empty row, leaving the last product in a single cell. That would also reveal every product, but it would alter the look of every single-product category, which now stretches over the whole block, and it would ask for a merge of one cell whenever just one row is spare. Another is to skip merging whenever there is more than one product. That is simple, but it leaves stray blank cells in some blocks and none in others. Extending the last product downwards is the natural generalisation of what the sheet already does.

Since the four branches differ only in their column letters and their list, I put the arithmetic in one private helper, MergeEndpointSpareRows, that takes the letters, the product count and the first and last rows. Writing the start row separately in four branches, for ten columns, would invite one of them to drift. The calls stay in the existing last-row branches, so when the merge happens does not change. The helper also returns early if the start is not above the last row, because a one-cell merge makes no sense as a range.

The other half of the same weakness is how a short list is noticed in the first place. The loop indexes each of the four lists inside its own try block, and an empty catch turns the out-of-range exception into a null. Running past a shorter list is an entirely ordinary event here, not a failure, and the catch would also hide any unrelated fault raised at that point. With the list length now deciding where the merge starts, it should decide which entry belongs on a row as well.

A second small helper, GetEndpointProductForRow, returns the entry when the row index is below the count and null otherwise. For a list of two entries, rows 0 and 1 give the entries and row 2 gives null, which is just what the try blocks yield, without throwing. The branches that follow still test for null, so their handling of messages and blanks carries on as it is. The casts go away too, because the helper takes a typed list and returns the same type the locals are declared with.

Two comments would become false and need rewording. The one on computerCtr says that later merges span from that row to the last one, which will remain true only of the computer name in column A. The one above the antivirus branch says columns B to D are merged from the first row to the last. Both should describe the merge in terms of the last product's row, since that is the rule a later reader has to understand.

For callers nothing changes in how the section is invoked: the full report passes the workbook, the data, the saved services and the report type, and the helpers are private. What does change is the sheet itself, and only for computers with a category of at least two products that is shorter than another. Anyone comparing workbooks will see different merged ranges there and product names that were previously covered. The cell values written to each row stay the same.

A test should pin the merged ranges rather than the cell text, because the text is already correct. For a block starting at row 5 with three rows, a category with zero or one product should merge rows 5 to 7, one with two products rows 6 to 7, and one with three nothing at all. I would check at least one three-column category and one two-column category, so that a wrong letter shows up. A computer with a single row should add no merges of its own.

@@ -283,6 +283,41 @@
         }
 
         /// <summary>
+        /// Returns the product that a list puts on the given zero-based row of its computer, or
+        /// null when the list is too short to reach that row.
+        /// </summary>
+        private static SecurityCenter GetEndpointProductForRow(List<SecurityCenter> products, int row)
+        {
+            if (row < products.Count)
+                return products[row];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Merges the rows that a product group leaves unused into the row of its last product, so
+        /// every product of the group keeps a visible cell. firstRow and lastRow are the sheet rows
+        /// that the computer spans.
+        /// </summary>
+        private static void MergeEndpointSpareRows(ref Worksheet sheet, string[] columns, int productCount, int firstRow, int lastRow)
+        {
+            // An empty group still uses the first row, which holds "None" or a blank. For example,
+            // two products on a computer spanning rows 5 to 7 merge rows 6 and 7.
+            int usedRows = Math.Max(productCount, 1);
+            int mergeStart = firstRow + usedRows - 1;
+
+            // Without a spare row the range would be a single cell, so there is nothing to merge.
+            if (mergeStart >= lastRow)
+                return;
+
+            foreach (string column in columns)
+            {
+                MergedCell mc = new MergedCell(column + mergeStart + ":" + column + lastRow);
+                sheet.MergedCells.Add(mc);
+            }
+        }
+
+        /// <summary>
         /// Writes one sheet in which each computer spans as many rows as its longest list of
         /// antivirus, antispyware, firewall or backup products, and never fewer than one row.
         /// </summary>
@@ -389,8 +424,8 @@
                     message = "None";
                 }
 
-                // computerCtr keeps this computer's first row so the later merges can span from it
-                // to the last row.
+                // computerCtr keeps this computer's first row; the name merge starts there, and
+                // each product merge starts at the row of the group's last product, counted from it.
                 int computerCtr = ctr;
                 for (int i = 0; i < maxCount; i++)
                 {
@@ -402,41 +437,12 @@
                         secCenterFormatArray[j] = _formatLeft;
                     }
 
-                    SecurityCenter av = null;
-                    SecurityCenter av2 = null;
-                    SecurityCenter fw = null;
-                    SecurityCenter so = null;
-                    // Indexing past the end of a list shorter than maxCount throws; the empty
-                    // catch leaves that entry null, which the code below treats as no product on
-                    // this row.
-                    try
-                    {
-                        av = (SecurityCenter)antivirus[i];
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        av2 = (SecurityCenter)antispyware[i];
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        fw = (SecurityCenter)firewalls[i];
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        so = (SecurityCenter)backups[i];
-                    }
-                    catch
-                    {
-                    }
+                    // A list shorter than maxCount gives null for the rows past its end, which the
+                    // code below treats as no product on this row.
+                    SecurityCenter av = GetEndpointProductForRow(antivirus, i);
+                    SecurityCenter av2 = GetEndpointProductForRow(antispyware, i);
+                    SecurityCenter fw = GetEndpointProductForRow(firewalls, i);
+                    SecurityCenter so = GetEndpointProductForRow(backups, i);
                     // Only the first row of a computer shows its name. On the last of several
                     // rows, column A is merged from computerCtr to the current row; for example, a
                     // three-row computer starting at row 5 merges A5:A7.
@@ -459,8 +465,8 @@
                         secCenterFormatArray[0] = _formatAlt;
 
                     // With no antivirus entry, the first row shows the message ("None" or blank)
-                    // and later rows are blank; on the last row of a multi-row computer, columns B
-                    // to D are merged from its first row to its last.
+                    // and later rows are blank; on the last row of a multi-row computer, the rows
+                    // left unused in columns B to D are merged into the row of the last product.
                     if (av == null)
                     {
                         if (i == 0)
@@ -477,12 +483,7 @@
 
                             if (i == (maxCount - 1))
                             {
-                                MergedCell mc = new MergedCell("B" + computerCtr + ":B" + ctr);
-                                sheet.MergedCells.Add(mc);
-                                mc = new MergedCell("C" + computerCtr + ":C" + ctr);
-                                sheet.MergedCells.Add(mc);
-                                mc = new MergedCell("D" + computerCtr + ":D" + ctr);
-                                sheet.MergedCells.Add(mc);
+                                MergeEndpointSpareRows(ref sheet, new string[] { "B", "C", "D" }, antivirus.Count, computerCtr, ctr);
                             }
                         }
                     }
@@ -528,12 +529,7 @@
 
                             if (i == (maxCount - 1))
                             {
-                                MergedCell mc = new MergedCell("E" + computerCtr + ":E" + ctr);
-                                sheet.MergedCells.Add(mc);
-                                mc = new MergedCell("F" + computerCtr + ":F" + ctr);
-                                sheet.MergedCells.Add(mc);
-                                mc = new MergedCell("G" + computerCtr + ":G" + ctr);
-                                sheet.MergedCells.Add(mc);
+                                MergeEndpointSpareRows(ref sheet, new string[] { "E", "F", "G" }, antispyware.Count, computerCtr, ctr);
                             }
                         }
                     }
@@ -573,10 +569,7 @@
 
                             if (i == (maxCount - 1))
                             {
-                                MergedCell mc = new MergedCell("H" + computerCtr + ":H" + ctr);
-                                sheet.MergedCells.Add(mc);
-                                mc = new MergedCell("I" + computerCtr + ":I" + ctr);
-                                sheet.MergedCells.Add(mc);
+                                MergeEndpointSpareRows(ref sheet, new string[] { "H", "I" }, firewalls.Count, computerCtr, ctr);
                             }
                         }
                     }
@@ -612,10 +605,7 @@
 
                             if (i == (maxCount - 1))
                             {
-                                MergedCell mc = new MergedCell("J" + computerCtr + ":J" + ctr);
-                                sheet.MergedCells.Add(mc);
-                                mc = new MergedCell("K" + computerCtr + ":K" + ctr);
-                                sheet.MergedCells.Add(mc);
+                                MergeEndpointSpareRows(ref sheet, new string[] { "J", "K" }, backups.Count, computerCtr, ctr);
                             }
                         }
                     }
